Each test is supposed to start with the game's statics back at their first values, but that only holds for statics that are given a new value. A static list, dictionary or array that a test fills or changes in place comes back with the same object, still holding what the test left in it. Collections declared readonly are not restored at all. Such leftovers can make one test depend on another. Before each test, these collections should hold exactly what they held when the game's types were first initialised.

The shared set-up snapshots the game's statics once. For every type in the game assembly it runs the class constructor, then records each static field that is neither a constant nor readonly, together with the value it holds at that moment. Before each test the constructor writes those recorded values back with SetValue. For a number, a string, a flag or a reference that a test swaps for another object, that is a full reset.

It falls short when the value is a mutable collection. The snapshot keeps a reference, not a copy. If a test adds to a static list, puts an entry in a static dictionary, or writes into a static array, the object is changed in place. Writing the recorded reference back restores the same object, which still holds what the test put there. The check `!field.IsInitOnly` makes it worse for the most common pattern, a `static readonly` collection used as a registry or cache. Those fields are never recorded, so nothing touches them between tests. Test parallelisation is disabled, so tests run one after another and a leftover item is read by whichever test runs next. The result depends on test order.

Take two example fields. Suppose a static readonly list of strings starts empty and one test adds "Mission_10" to it. Today the field is skipped, and the next test finds the list holding "Mission_10". Now suppose a plain static int array starts as {0, 0, 0} and a test sets its second element to 5. Today SetValue restores the same array, so the next test still sees {0, 5, 0}. With the change, the list is emptied again and the array reads {0, 0, 0}.

My approach is to also record what such collections hold when the snapshot is taken, and to refill them from that copy before every test. A snapshot entry then needs three things: the field, the first value and the first contents. The current KeyValuePair of field and value has no room for the third, so I am replacing it with a small private nested class holding the field, the value and the contents. The list is private to the base class and is only read in its own constructor, so derived tests see no difference.

One alternative is to store a fresh copy of the collection in the snapshot and assign a new clone to the field before each test. That fails for readonly fields, because SetValue on an init-only static field is not something to rely on. It also breaks identity: game code that cached a reference to the collection in another static or an object would keep pointing at the old one. Refilling the first object keeps its identity and covers readonly and writable fields the same way. So for writable fields the reference is restored first, exactly as today, and then that first object gets its contents back. For readonly fields only the contents are restored.

The copy is made by a helper that recognises three shapes through the non-generic interfaces in System.Collections, which becomes a new import. An Array is cloned. That covers one-dimensional and multi-dimensional arrays of any element type, since Clone keeps the rank and length. An IDictionary that is neither read-only nor fixed-size is copied into a list of DictionaryEntry. An IList that is neither read-only nor fixed-size is copied into a list of objects. Every other value gives null, meaning it has no contents to restore. The generic List and Dictionary types implement these non-generic interfaces, so one path covers every element type without reflecting over generic arguments.

Copying a dictionary has a trap. The generic Dictionary's non-generic IEnumerable enumerator yields KeyValuePair values, not DictionaryEntry. So casting through LINQ's Cast would throw. I enumerate with foreach over a variable typed as IDictionary instead. That goes through IDictionary.GetEnumerator, whose items are DictionaryEntry values. Lists have no such issue, and Cast<object>().ToList() is fine. System.Linq is already imported.

Refilling decides the shape from the saved copy, not from the live value. That way a type that happens to be both a dictionary and a list is always restored the same way it was saved. An array copy goes back with Array.Copy over its full length. Lengths always match, because the copy was cloned from this very object and arrays cannot be resized. A dictionary is cleared and its entries are written back through the indexer. A list is cleared and its items are added again in their first order.

The readonly rule in the snapshot changes from "skip" to "keep only if there are contents to restore". A readonly field holding a plain object, a string or a delegate still goes unrecorded, as before. Constants are still skipped. Writable fields are all recorded, as before, whether or not they hold a collection. To decide this, the snapshot now reads readonly fields with GetValue, which it did not do before. Those fields have already been set by the class constructor, which runs first, so reading them is safe. Read-only wrappers and fixed-size collections other than arrays are left alone, because clearing them would throw. Their interface flags report this honestly, so the checks on IsReadOnly and IsFixedSize handle it.

The copy is shallow, and I want to be clear about that. The collection is put back to hold the same elements it first held. If one of those elements is an object whose own fields a test changed, that change stays. So does a change to a nested collection reached only through the outer one. Going deeper would mean guessing how to copy arbitrary game objects. The leak this addresses is a registry or table that gains or loses entries, and a shallow refill is exactly right for that. Most such statics probably start empty or hold values and strings anyway.

When a writable field points at a collection, the order of the two steps does not matter. The contents are refilled into the recorded first value rather than whatever the field holds, so the object being refilled is the one the field will hold. A test may have replaced the field with a different list. That new list is simply dropped, as it is today, and the first list is refilled. If two fields share one collection, it is refilled twice from identical copies, which is harmless.

Two other places follow from this. The file's opening comment says the statics are put back at their first values. It should now say that the collections they hold are refilled too, so the promise is accurate. The new helpers get short summaries in the file's doc-comment style. The summary on the nested entry type explains why contents are kept at all.

Nothing a test calls changes. Make, Add, Button, Click, SoundsOf, MenuMusic, BuildStartButton, LoadMission10, Player and Enter are untouched, and the derived test classes keep calling them exactly as now. A test to pin this down would change a static list and a static array in place in one test, and have a second test assert they are back to their first contents. Because the tests share one process, order matters. The check belongs where a separately constructed fixture can run it, for example by building a second fixture instance inside the same test and checking after its constructor has run.

@@ -1,6 +1,8 @@
 // Shared set-up for the tests: a fresh stand-in scene, empty PlayerPrefs and the game's statics
-// back at their first values before each test, and helpers to build objects by path.
+// back at their first values before each test (with the lists, dictionaries and arrays they hold
+// refilled as they first were), and helpers to build objects by path.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -15,23 +17,100 @@
 
 public abstract class GameTest
 {
-	static readonly List<KeyValuePair<FieldInfo, object>> statics = FirstStatics();
-
-	static List<KeyValuePair<FieldInfo, object>> FirstStatics()
-	{
-		var values = new List<KeyValuePair<FieldInfo, object>>();
+	static readonly List<FirstValue> statics = FirstStatics();
+
+	/// <summary>
+	/// A static field as the game first leaves it: its value and, when that value is a list,
+	/// dictionary or array, a copy of what it held then, so that changes made in place are undone
+	/// as well as other values put in the field.
+	/// </summary>
+	sealed class FirstValue
+	{
+		public FieldInfo Field;
+		public object Value;
+		public object Contents;
+	}
+
+	static List<FirstValue> FirstStatics()
+	{
+		var values = new List<FirstValue>();
 		foreach (Type type in typeof(GameDataScript).Assembly.GetTypes())
 		{
 			RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			{
-				if (!field.IsLiteral && !field.IsInitOnly)
+				if (field.IsLiteral)
 				{
-					values.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+					continue;
 				}
+				object value = field.GetValue(null);
+				object contents = ContentsOf(value);
+				if (!field.IsInitOnly || contents != null)
+				{
+					values.Add(new FirstValue { Field = field, Value = value, Contents = contents });
+				}
 			}
 		}
 		return values;
+	}
+
+	/// <summary>
+	/// A copy of what an array, or a list or dictionary that can grow, holds; null for any other
+	/// value. Only the collection is copied, not the objects in it.
+	/// </summary>
+	static object ContentsOf(object value)
+	{
+		var array = value as Array;
+		if (array != null)
+		{
+			return array.Clone();
+		}
+		var dictionary = value as IDictionary;
+		if (dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+		{
+			var entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				entries.Add(entry);
+			}
+			return entries;
+		}
+		var list = value as IList;
+		if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			return list.Cast<object>().ToList();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts an array, list or dictionary back to the copy that ContentsOf made of it.
+	/// </summary>
+	static void Refill(object value, object contents)
+	{
+		var first = contents as Array;
+		if (first != null)
+		{
+			Array.Copy(first, (Array)value, first.Length);
+			return;
+		}
+		var entries = contents as List<DictionaryEntry>;
+		if (entries != null)
+		{
+			var dictionary = (IDictionary)value;
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in entries)
+			{
+				dictionary[entry.Key] = entry.Value;
+			}
+			return;
+		}
+		var list = (IList)value;
+		list.Clear();
+		foreach (object item in (List<object>)contents)
+		{
+			list.Add(item);
+		}
 	}
 
 	protected GameTest()
@@ -43,9 +122,16 @@
 		AppStore.TestReset();
 		BannerView.created.Clear();
 		InterstitialAd.created.Clear();
-		foreach (KeyValuePair<FieldInfo, object> value in statics)
-		{
-			value.Key.SetValue(null, value.Value);
+		foreach (FirstValue first in statics)
+		{
+			if (!first.Field.IsInitOnly)
+			{
+				first.Field.SetValue(null, first.Value);
+			}
+			if (first.Contents != null)
+			{
+				Refill(first.Value, first.Contents);
+			}
 		}
 	}
 
